Every change to an ODBC attribute list fires Changed more often than the list actually changes. The insert, set and remove hooks already raise it, and Add, Insert, RemoveAt, Remove and the indexer setter then raise it again. AddRange raises it once per item and once more at the end. When a project loads many attributes, every listener does its work two or more times per item. Changed should fire once per call, and once for a whole AddRange. An AddRange that adds nothing should fire nothing. Remove should stop scanning the list twice.

The collection raises Changed from its CollectionBase hooks. OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete each call RaiseChanged. On top of that, the typed public methods call RaiseChanged themselves after touching List. The comment in Add already says that one Add raises Changed twice. It treats that as harmless because the editor's handler only sets a flag. That reasoning only holds for that one subscriber. Changed is a public event, and any other listener does its work twice for each Add, Insert, RemoveAt, Remove or indexed set.

AddRange is worse. Each List.Add in its loop reaches OnInsertComplete, which raises Changed, and RaiseChanged is then called once more after the loop. A range of n items costs n + 1 notifications for what a listener would treat as one change. Attribute lists are filled per driver row when a project loads, so this is the path where repeated notifications add up.

Remove has a separate cost. It calls List.Contains to turn a missing item into a silent no-op, and then List.Remove has to find the item again. That is at least two linear scans for one removal. RemoveAt reads List[index] and casts it into a local that is never used, which is a wasted lookup on every call.

The first part of the fix is to let the hooks own the notification. Add, Insert, RemoveAt, Remove and the indexer setter all go through List, and List always reaches the matching Complete hook. So the explicit RaiseChanged calls in those methods are pure duplicates and can go. Each method then raises Changed exactly once, from the hook. A short comment where each call used to be says which hook does the raising, so nobody adds the call back. The long comment in Add becomes a one-line statement that an Add raises once.

I considered the opposite design: keep the explicit calls in the public methods and silence the hooks. That would break the editor. The CollectionEditor most likely writes its result back through the IList interface, with Clear and then Add per item. That path never touches the typed methods, so only the hooks would notice it. The dirty flag that EditValue relies on comes from those hook notifications, so the hooks have to keep raising.

AddRange needs something the hooks cannot provide alone: a way to stay quiet per item and speak once at the end. I will add a private suppressChanged flag. While AddRange runs its loop the flag is true, and OnInsertComplete raises only when it is false. Only OnInsertComplete needs the check, because AddRange only inserts. Clear, set and remove never run while the flag is up. The class is [Serializable], so the flag gets [NonSerialized]. It is never true outside a call, and it must not add anything to whatever a formatter writes for the collection.

The flag is set before the loop and reset in a finally block, so an exception cannot leave the collection muted. An item can fail partway through: OnValidate rejects null, so a null element throws from List.Add. Today the items added before the failure have each raised Changed and the final raise is skipped. In the new code the finally block raises once if the added counter is above zero. The caller still hears that the list changed, just once instead of once per item. A null array still throws from the foreach before anything is added, exactly as the existing comment says. The flag is reset and nothing is raised, which matches today's zero notifications in that case.

One outcome of AddRange differs in a way a caller can see. An empty array used to raise Changed once, from the call after the loop, even though nothing changed. Now it raises nothing, because nothing was added. In the editor that means an empty range no longer marks the collection dirty. The task asks for this.

For Remove, I will take List.IndexOf once. A negative result returns without raising anything, which matches the current no-op for an absent item. Otherwise List.RemoveAt removes at that index. IndexOf uses the same Equals comparison as Contains. ODBCAttribute is a Component and probably keeps reference equality, so the item found is the one that would have been removed before. A null item also gives -1 and returns quietly, as Contains did. OnRemoveComplete still fires with the removed value, so Changed is raised once.

For RemoveAt, dropping the unused cast is safe for range errors. CollectionBase.RemoveAt checks the index itself and throws ArgumentOutOfRangeException, which is the same type the List[index] read threw. The only case that differs is an item of another type that was put in through the untyped IList. The old cast would have thrown InvalidCastException before removing it; now it is simply removed. Nothing in the program appears to add foreign items, so I accept that. The indexer getter keeps its own bounds check, and the setter still relies on the list, so neither changes.

Take a handler that counts Changed calls. Under the present lines, Add of one attribute gives 2, AddRange of three attributes gives 4, and Insert, RemoveAt, a present Remove and an indexed set give 2 each. Under the new lines every one of those gives 1. Remove of an absent attribute gives 0 before and after. AddRange with a null second element in a three-item array used to give 1, from the first item's hook, before throwing. Now it also gives 1, raised from the finally block, and the same ArgumentNullException still propagates. AddRange of an empty array goes from 1 to 0.

The class header comment currently says Changed is raised after every insert, set, remove or clear. I will sharpen it to say exactly once per call, and once for a whole AddRange. RaiseChanged stays public and unchanged, including passing null as the event arguments, so callers that invoke it directly still work.

A test should attach a counting handler and pin down the counts above for each public method. That includes the empty AddRange giving 0 and a partial AddRange giving 1. After a thrown AddRange, the next plain Add should give 1, which proves the flag was reset. Another test should drive the collection through the IList interface the way the editor probably does, with Clear and then Add, and check that dirty still becomes true during an edit session.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of ODBC name/value attribute pairs that a property grid edits through a modal
  * collection editor, and reports those edits outward. The collection raises its Changed event
- * after every insert, set, remove or clear. The editor listens for the length of one edit session,
+ * exactly once per insert, set, remove or clear, and once for a whole AddRange, so listeners do
+ * their work once per change. The editor listens for the length of one edit session,
  * marks the collection dirty on any change, and afterwards fires its static ValueChanged only if
  * something changed. ODBCAttribute supplies the items, with a name that may not be empty.
  */
@@ -30,6 +31,13 @@
 		/// </summary>
 		internal bool dirty;
 
+		/// <summary>
+		/// True while AddRange is adding its items, so the per-item insert hook stays quiet and the
+		/// range raises Changed once at the end. Not serialized: it only ever holds true inside a call.
+		/// </summary>
+		[NonSerialized()]
+		private bool suppressChanged;
+
 		public event EventHandler Changed;
 
 		public ODBCAttributeCollection()
@@ -55,7 +63,7 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete (index, value);
-			RaiseChanged();
+			if(!suppressChanged) RaiseChanged();
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
@@ -77,45 +85,53 @@
 
 		public int Add(ODBCAttribute item)
 		{
-			// List.Add already reaches OnInsertComplete, which raises Changed, so one Add raises
-			// Changed twice; the editor's handler only sets a flag, so repeats change nothing
-			// there.
-			int i = List.Add(item);
-			RaiseChanged();
-			return i;
+			// List.Add reaches OnInsertComplete, which raises Changed, so one Add raises Changed
+			// exactly once.
+			return List.Add(item);
 		}
 
 		public void AddRange(ODBCAttribute[] items)
 		{
-			// A null array throws here before anything is added; each item raises Changed through
-			// OnInsertComplete, and it is raised once more after the loop.
-			foreach(ODBCAttribute item in items)
-			{
-				List.Add(item);
-			}
-			RaiseChanged();
+			// A null array throws here before anything is added. The per-item insert hook is held
+			// quiet for the loop and Changed is raised once afterwards, only if at least one item
+			// went in; if an item is rejected partway, the ones already added still count.
+			int added = 0;
+			suppressChanged = true;
+			try
+			{
+				foreach(ODBCAttribute item in items)
+				{
+					List.Add(item);
+					added++;
+				}
+			}
+			finally
+			{
+				suppressChanged = false;
+				if(added > 0) RaiseChanged();
+			}
 		}
 		public void Insert(int index, ODBCAttribute item)
 		{
+			// OnInsertComplete raises Changed.
 			List.Insert(index, item);
-			RaiseChanged();
 		}
 
 		public void RemoveAt(int index)
 		{
-			ODBCAttribute item = (ODBCAttribute)List[index];
+			// OnRemoveComplete raises Changed.
 			List.RemoveAt(index);
-			RaiseChanged();
 		}
 
 		public void Remove(ODBCAttribute item)
 		{
-			// CollectionBase would throw ArgumentException for an item not in the list; this check
-			// makes removing an absent item a silent no-op with no Changed event.
-			if(!List.Contains(item)) return;
-			
-			List.Remove(item);
-			RaiseChanged();
+			// CollectionBase would throw ArgumentException for an item not in the list; finding the
+			// index once makes removing an absent item a silent no-op with no Changed event, and
+			// removing a present one needs a single scan. OnRemoveComplete raises Changed.
+			int index = List.IndexOf(item);
+			if(index < 0) return;
+
+			List.RemoveAt(index);
 		}
 
 		public bool Contains(ODBCAttribute item)
@@ -139,8 +155,8 @@
 			}
 			set
 			{
+				// OnSetComplete raises Changed.
 				List[index] = value;
-				RaiseChanged();
 			}
 		}
 
